FullscreenCameraShake only puts the objects it exempts from a shake back where they came from if the exception list is the same when the shake stops as when it started. If that list is replaced, shortened, extended or set to null meanwhile, the exempted objects stay under the root node, or other objects end up under their parents. An object listed twice is also left at the root. Stopping a shake should always return exactly the objects it moved to their own parents. A list changed mid-shake should count from the next shake on.

The component moves each exempted object under the root node, so the shake does not carry it along, and has to undo that move afterwards. Today the only thing it remembers is the old parents, in the queue `parents`. Which object each parent belongs to is not stored. It is inferred later by walking `mShakeExceptions` a second time and dequeuing one parent per entry, which only works if the list read at the end is the very list read at the beginning, in the same order.

Nothing guarantees that. The `ShakeExceptions` setter assigns whatever it is given at any moment, and since the property takes a `List<GameObject>` by reference, whoever supplied the list can add to it or remove from it without the component noticing. The revert has a guard, but it compares only the counts, and when they differ it clears the queue and returns. That avoids mispairing at the price of stranding every object that was moved: the parents are thrown away and nothing can bring them back.

Take a list holding A, whose parent is P, and B, whose parent is Q. When the shake begins the queue holds P and Q, and both objects sit under the root node. If B is removed from the list before the stop, the revert sees two parents against one entry, clears the queue and leaves both A and B at the root. Setting the property to null has the same outcome. If the list is instead swapped for one holding C and D, the counts agree, so C is put under P and D under Q, while A and B remain at the root. That second case is worse, because objects the shake never touched are moved.

There is a smaller fault with the same origin. If A appears twice, the first visit queues P and moves A to the root, and the second visit queues the root node as A's parent. On the way back A goes to P and then straight to the root again, so it ends in the wrong place although the counts match perfectly.

The cure is to store the pairing as a fact when the move happens. Each object that is really moved gets a small record of itself and the parent it was taken from, and the revert walks those records instead of the exception list. In the first example the records are A with P and B with Q, and both go home whatever has become of the list; C and D are not in the records and are left alone. For the duplicate, the second visit finds A already recorded and skips it, so A ends under P. The search for an existing record is linear, which I accept because a list of exceptions is probably short.

I considered copying the exception list at the start and keeping the queue beside it. That would fix the swapped and shortened lists, but it leaves two collections that must stay in step and still needs placeholders for objects without a parent, plus separate treatment of duplicates. One list of pairs has no positions to get out of step, so the count check can go entirely. Walking the records backwards would also cure the duplicate, but it would reattach objects in the opposite order from today, and that might matter if siblings are ordered, so I keep the forward order.

I also considered making a list assigned during a shake take effect at once, by returning the old objects and detaching the new ones on the spot. That means reparenting while the camera is displaced, and depending on how the `Parent` setter treats transforms it could leave an object offset. As it stands a new list does not detach anything by itself, so it already counts only from the next start. I keep that and say so in the property's documentation, since it is now a rule that callers can depend on.

Objects with no parent are skipped today on both passes, with a null in the queue to hold their place. Without positions they need no entry, so they are simply never recorded. An object that something else reparents during the shake is still pulled back to its recorded parent, as happens now with an unchanged list. The records must be emptied after the revert, otherwise a later shake would find old entries, treat the objects as already detached and fail to move them. `CameraShaker` and `SimbaAnimationController` each hold a `FullscreenCameraShake`; the signatures of the public members stay as they are, so both should compile untouched.

Tests should start a shake with A and B under different parents and check the parents after stopping in these situations: list untouched, B removed, an object added, the property set to null, and the list replaced by another of equal length, where the newcomers must keep their own parents. One more should list A twice and expect it back under P, and one should include a parentless object and expect it to stay parentless. Finally, a second shake after a stop should move the objects to the root node again, which pins down that the records are cleared.

@@ -19,9 +19,16 @@
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		List<GameObject> mShakeExceptions = null;		
+		/// <summary>
+		/// Objects that the shake must not move. A list that is assigned or changed while a shake runs
+		/// counts from the next shake on; the running one keeps the objects it started with.
+		/// </summary>
 		public List<GameObject> ShakeExceptions { set => mShakeExceptions = value; }
 
-		readonly Queue<GameObject> parents = new Queue<GameObject>();
+		/// <summary>
+		/// The objects moved to the root node for the running shake, each with its old parent.
+		/// </summary>
+		readonly List<DetachedObject> detachedObjects = new List<DetachedObject>();
 		bool isShaking = false;
 
 		public override void OnStop()
@@ -43,6 +50,10 @@
 			mCameraShake.StartShake(clipName, timeScale);	
 		}
 		
+		/// <summary>
+		/// Stops the shake and puts every object that was detached for it back under its old parent,
+		/// whatever has happened to the list of exceptions in the meantime.
+		/// </summary>
 		public void StopShake()
 		{
 			if(!isShaking) return;
@@ -57,24 +68,37 @@
 			foreach (var gameObject in mShakeExceptions)
 			{
 				var parent = gameObject.Parent;
-				parents.Enqueue(parent);
-				if(parent == null) continue;
-				// Each object's old parent is queued in list order, so the revert can pair them up
-				// again by dequeuing.
+				// An object listed twice is already under the root node on the second visit, which
+				// must not be taken for its old parent.
+				if(parent == null || detachedObjects.Exists(detached => detached.Child == gameObject)) continue;
+				detachedObjects.Add(new DetachedObject(gameObject, parent));
 				gameObject.Parent = GameEngine.Instance.RootNode;
 			}
 		}
 
 		void RevertShakeExceptionsParenting()
 		{
-			// Parents are restored only if the counts match; objects that had no parent are left
-			// as they are.
-			if (mShakeExceptions == null || parents.Count != mShakeExceptions.Count) { parents.Clear(); return; }
-			foreach (var gameObject in mShakeExceptions)
+			// The list of exceptions may have changed since the shake started, so only the record
+			// counts here. Objects that had no parent were never recorded.
+			foreach (var detached in detachedObjects)
 			{
-				var parent = parents.Dequeue();
-				if(parent == null) continue;
-				gameObject.Parent = parent;
+				detached.Child.Parent = detached.Parent;
+			}
+			detachedObjects.Clear();
+		}
+
+		/// <summary>
+		/// An object that was moved to the root node, and the parent it was taken from.
+		/// </summary>
+		struct DetachedObject
+		{
+			public readonly GameObject Child;
+			public readonly GameObject Parent;
+
+			public DetachedObject(GameObject child, GameObject parent)
+			{
+				Child = child;
+				Parent = parent;
 			}
 		}
 	}
